At the moment, one bad entry in a map's Others file stops the whole map from loading. The map does not just lose that entry. The reader throws in either of these cases:

- a type element has no name;
- an other element lacks its type, x or y, or has a position that is not a number.

A position written as NaN or Infinity is accepted and places the point nowhere on the image. An entry that cannot be read should be skipped, and the rest of the map's Others should still load. Such an entry should also not leave a new type behind.

The constructor reads attributes through node.Attributes["..."].Value in four places: the name of each type element, and the type, x and y of each other element. The attribute indexer returns null for a missing attribute, so a type element with no name, or an other element without one of those attributes, throws a NullReferenceException. A position that is present but not a number makes double.Parse throw a FormatException. Nothing catches either exception, so it leaves the constructor. MapControl builds the reader directly while loading a map, so one hand-edited entry with a typo probably takes the whole map load down with it.

There is also an ordering problem. GetOtherType runs before x and y are parsed. For an other whose type was never declared and whose y is garbage, the type is appended to OtherTypes first and the parse fails afterwards. If I only catch the failure, that orphan type stays in the list even though no Other uses it.

My plan is to read and check everything an other element needs before anything is created. A small helper returns an attribute's value, or null when the attribute is missing or holds only white space. A second helper parses a position with the same invariant culture and number styles that double.Parse used, and reports failure instead of throwing. The constructor skips the element with continue when any of these checks fails. Only after the checks pass does it call GetOtherType and construct the Other. The type loop gets the same guard, so a nameless type element declares nothing.

I prefer this to wrapping each loop body in a try/catch. Catching would also swallow real faults, such as a failure inside ObjectsReader.ChildText. It would also still leave the orphan type, because GetOtherType would already have run. Explicit checks say exactly which inputs count as malformed.

For compatibility, the parse keeps NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That combination is what double.Parse(string, IFormatProvider) uses, so every position that loads today gives the same number. The one intended difference is NaN and infinities. They parse today but cannot be a fraction of the map image, so they now count as unreadable. The attribute value is returned untrimmed, so a name such as "Cave " still matches itself as before. Only an empty or all-blank value is treated as missing. I use Trim().Length rather than string.IsNullOrWhiteSpace so that I assume nothing newer than the file already relies on.

Two examples:

- An other element with type="Shrine" and y="0.4" but no x. Today the reader throws a NullReferenceException and the map gets no Others at all. With the new lines, that element is skipped and the rest of the file loads.
- type="Shrine", x="0.2", y="abc", where Shrine is undeclared. Today Shrine is appended to OtherTypes and a FormatException follows. Now the element is skipped and OtherTypes does not gain Shrine.

A valid element with x="0.25" and y="0.5" still gives X = 0.25 and Y = 0.5, with the same type resolution and marker linking as before.

Some things stay as they are:

- the caption-matching rules, including double links for a caption listed twice;
- the order of declared types ahead of created ones;
- the empty lists for a missing file.

Caption and description still come from ObjectsReader.ChildText, and I do not change how that treats a missing child. The header comment and the class summary both describe what the reader does, so each gains a sentence about skipping. The inline comment about positions moves onto the parse helper, where the parsing now happens.

Tests should pin down the following, in the style of the existing Cave test with an empty marker list:

- a file mixing one valid other with one that lacks x loads exactly one Other;
- an undeclared type on a skipped element does not appear in OtherTypes;
- a type element without a name adds no type;
- x="NaN" is skipped;
- a position like "0.5" still parses to 0.5 under a non-English current culture.

@@ -4,7 +4,8 @@
  * registers the type elements. It then builds each other element, resolving its type through
  * GetOtherType, which creates any type it has not yet seen. Each link is kept both ways: in the
  * Other's Markers array and in each matched marker's Others list. A map without its file gives
- * empty lists, not null.
+ * empty lists, not null. A type element without a name, or an other element without a type or
+ * with a missing or non-numeric position, is skipped instead of stopping the whole load.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Reads the Others of a map from Others\&lt;map&gt;.xml and links each to the markers it names by
     /// caption; all work happens in the constructor. A map without the file has no Others.
+    /// An element that cannot be read is skipped rather than failing the whole map.
     /// </summary>
     public class OthersReader
     {
@@ -38,17 +40,26 @@
             // OtherTypes keeps that order. A name declared twice still gives only one type.
             foreach (XmlNode node in document.DocumentElement.SelectNodes("type"))
             {
-                GetOtherType(node.Attributes["name"].Value);
+                // A type element without a usable name declares nothing and is skipped.
+                string name = AttributeValue(node, "name");
+                if (name == null) continue;
+                GetOtherType(name);
             }
             foreach (XmlNode node in document.DocumentElement.SelectNodes("other"))
             {
+                // Everything the other needs is checked before its type is resolved, so a malformed
+                // element is skipped without leaving a new type behind.
+                string typeName = AttributeValue(node, "type");
+                if (typeName == null) continue;
+                double x, y;
+                if (!TryParseFraction(AttributeValue(node, "x"), out x)) continue;
+                if (!TryParseFraction(AttributeValue(node, "y"), out y)) continue;
                 var other = new Other();
                 // A type name that no type element declares is created here and appended after the
                 // declared ones.
-                other.Type = GetOtherType(node.Attributes["type"].Value);
-                // Positions are fractions of the map image, written with a point.
-                other.X = double.Parse(node.Attributes["x"].Value, CultureInfo.InvariantCulture);
-                other.Y = double.Parse(node.Attributes["y"].Value, CultureInfo.InvariantCulture);
+                other.Type = GetOtherType(typeName);
+                other.X = x;
+                other.Y = y;
                 other.Caption = ObjectsReader.ChildText(node, "name");
                 other.Description = ObjectsReader.ChildText(node, "description");
                 var linked = new List<MarkerControl>();
@@ -88,5 +99,30 @@
             m_OthersInfo.OtherTypes.Add(newType);
             return newType;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the attribute is missing or holds
+        /// only white space. A usable value is returned untrimmed.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) return null;
+            if (attribute.Value.Trim().Length == 0) return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Positions are fractions of the map image, written with a point. Missing text, text that
+        /// is not a number, and NaN or infinity all give false.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
